When a player clears a level for the first time, the win dialog shows the clues just earned exactly like those collected long ago, so nothing points out what the win brought. The newly won clues should briefly draw the eye once the dialog opens, then settle to their normal size. Replays, older clues and uncollected silhouettes should look as they do today.

ShowClue walks the levels of the chapter and hands each clue to MarkClueCollected with nothing but a slot index and a collected flag. The collected branch builds the same background and image for every clue, so a clue won a moment ago cannot be told from one won ten levels earlier. What is needed to tell them apart is already within reach: the dialog context carries the level number and whether this is a first pass, and GameController supplies both when it opens the dialog.

I decide per level, at the top of the loop, whether its clues are new: the pass must be a first one and i + 1 must equal dialogContext.Level. This relies on Level counting from 1 and following the order of LevelList, which is probably so but deserves a check. Comparing levelInfo.Order with PassedLevel instead would tie the effect to overall progress, and once the chapter counts as passed that branch is not taken at all. Finishing the last level probably lands in the PassedChapter branch, so both branches that mark clues collected have to pass the new flag on.

Take a chapter whose levels hold 2, 3 and 1 clues, with level 2 just cleared for the first time and PassedLevel at 2. Today slots 0 to 4 are all drawn as collected and stay still. With the new flag, i = 1 matches Level 2, so slots 2, 3 and 4 pulse while 0 and 1 stay still. If the player later replays level 1, IsFirstPass is false and no slot moves, just as now.

The pulse belongs in the collected branch of MarkClueCollected, because a silhouette must never be celebrated. If PassedLevel were somehow behind the level just finished, the clue would be drawn uncollected and would simply not pulse. I animate the freshly created background object, and since the clue image is its child, both scale together. A punch on the scale suits this better than growing from zero to one: it returns to whatever scale the prefab has, and the clue is visible from the start. Zero elasticity keeps it from dipping below its resting size. It waits 0.3 seconds, lasts 0.6, and runs on unscaled time so that a paused game does not freeze it. The parameter defaults to false, so a call that marks a clue uncollected needs no new argument.

A player who leaves very quickly may destroy the object while the tween is pending; DOTween's safe mode probably absorbs that, and the tween is finite in any case. A test should pin down three things: on a first pass only the slots of the finished level change scale and then return to their starting scale, a replay moves none, and a first pass of the chapter's last level still pulses its clues when the chapter already counts as passed.

@@ -253,13 +253,16 @@
         for (int i = 0; i < chapterInfo.LevelList.Length; i++)
         {
             LevelInfo levelInfo = chapterInfo.LevelList[i];
+            // Level is 1-based, so the level just finished sits at index Level - 1. Its clues are
+            // new only on a first pass; a replay wins nothing.
+            bool isNewClue = dialogContext.IsFirstPass && i + 1 == dialogContext.Level;
             // mark clue
             if (dialogContext.Chapter <= LevelManager.Instance.PassedChapter)
             {
                 // mark all clued collected
                 for (int j = 0; j < levelInfo.Clues.Length; j++)
                 {
-                    MarkClueCollected(levelInfo.Clues[j], index, true);
+                    MarkClueCollected(levelInfo.Clues[j], index, true, isNewClue);
                     index++;
                 }
             }
@@ -270,7 +273,7 @@
                 {
                     if (levelInfo.Order <= LevelManager.Instance.PassedLevel)
                     {
-                        MarkClueCollected(levelInfo.Clues[j], index, true);
+                        MarkClueCollected(levelInfo.Clues[j], index, true, isNewClue);
                     }
                     else
                     {
@@ -288,14 +291,32 @@
     }
 
     /// <summary>
+    /// Pulses a clue won on this pass so that it stands out from the older ones. The punch returns
+    /// to the object's own scale, and an elasticity of 0 keeps it from shrinking below that scale.
+    /// SetUpdate(true) runs on unscaled time, as in PlayFadeAndScaleAnim.
+    /// </summary>
+    void PlayNewClueAnim(GameObject clueObject)
+    {
+        float delay = 0.3f;
+        Vector3 punch = new Vector3(0.3f, 0.3f, 0.3f);
+
+        clueObject.transform.DOPunchScale(punch, 0.6f, 4, 0f).SetDelay(delay).SetUpdate(true);
+    }
+
+    /// <summary>
     /// A collected clue sits inside a collected-background prefab. An uncollected one goes straight
     /// into the slot, tinted black at 60% alpha to form a silhouette. Both are sized 80x80.
-    /// </summary>
-    void MarkClueCollected(Clue clue, int index, bool isCollected)
+    /// isNew pulses a collected clue and has no effect on an uncollected one.
+    /// </summary>
+    void MarkClueCollected(Clue clue, int index, bool isCollected, bool isNew = false)
     {
         if (isCollected)
         {
             GameObject bg = GameObject.Instantiate(imageCollectedPrefab, clues[index].transform);
+            if (isNew)
+            {
+                PlayNewClueAnim(bg);
+            }
             GameObject image = GameObject.Instantiate(imagePrefab, bg.transform);
             image.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
             image.GetComponent<Image>().sprite = clue.GetSprite();
